GetParameterValues only works for lists that fit in one request to the drive. A parameter's tag has 15 bits for its position, with the top bit marking an error, so from item 32768 on, replies are skipped or blamed on the wrong parameter. From 65536 items the call never returns. Reading should work for a list of any length, with each value or error landing on its own item. Lists of up to 32767 items should give the results they give today. If a request fails, values already read should stay. An empty list need not contact the drive.

GetParameterValues puts the whole list into one service. Each item gets a data tag whose last field is a ushort, the 1-based list position, and the reply carries that tag back in front of each value. The reply side treats bit 15 of the tag as an error flag and only the low 15 bits as the position. The request side ignores that split and numbers straight through the list, so the two halves agree only while the position stays at or below 32767.

The first item beyond that is index 32767. Its tag is 32768, which is 0x8000. Assuming the drive echoes the tag, the reply code masks it to 0, takes the branch for an error in the response and goes back to the loop without reading the value. The bytes of that value are then read as if they were the next tag, and everything after them is out of step.

The next item, index 32768, is worse. Its tag is 32769, or 0x8001. Even if the stream were still aligned, the masked position is 1, which decrements to index 0, and bit 15 is set. So a perfectly good value for item 32768 is consumed with the MaxBytes of item 0, and item 0 gets "Parameter Read Error" in its Error. Nothing tells the caller that the wrong item was marked.

There is a second limit in the counter. It is a ushort compared with Count, so with 65536 items it runs to 65535, wraps to 0 and starts again, adding data tags for ever. The comment above the loop gives the threshold as 65535, but at exactly that count the counter does reach Count and the loop stops. The endless case starts one item later.

Changing the counter to int on its own would cure only the hang. The tag would still be cast to ushort and still collide with the error flag. Widening the tag is no option either, because its size and the meaning of bit 15 are part of what the drive speaks. What remains is to ask several times, numbering each request from 1 again.

I therefore walk the list in runs of at most 32767 items, the number of non-zero positions that 15 bits can hold. I derive that number from the flag and mask constants instead of writing it out, so the limit, the masking and the flag test cannot drift apart. Inside a run the tag is the position in that request, and the item is found by adding the run's start.

A much smaller run might look attractive, since a drive may also limit how large a single request can be. These lines say nothing about such a limit, and any figure I picked would be a guess. It would also turn reads that go out as one request today into several, for lists that work. With 32767 as the bound, every non-empty list up to that length still goes out as a single request with the same tags as now. If a size limit becomes known, the constant is the one place to lower it.

With 40000 items the new loop makes two requests, of 32767 and 7233 items. Index 32767 becomes tag 1 of the second request and index 32768 becomes tag 2. When tag 2 comes back, the position is 2, the run starts at 32767, and 32767 + 2 - 1 gives index 32768, the right item. Item 0 is not touched by that reply. For a short list nothing moves: 0x8003 still means position 3 with the flag set, so index 2 still gets "Parameter Read Error" after its bytes have been read.

Handling the reply inside the batch loop would add yet another level to code that is already deeply nested, so I move it into a private method, ReadParameterEntries, that takes the reader, the list, the start of the run and its length. The tag check on the reply stays in the loop, written as a plain test for 1 instead of an empty branch with an else. Position 0 is still skipped after its two bytes, and a value that cannot be read still leaves its message on the item.

A position that was not asked for needs its own decision. Today an index past the end of the list throws, the inner catch indexes the list again and throws once more, and that second exception ends the read. I check the position against the run's length and throw directly. Skipping the entry is not possible, because the length of a value is known only from the item's MaxBytes, so the start of the next entry would be unknown. The outcome for the caller is the same as now: what was stored before stays and the read stops quietly.

Failure of a whole request needs a clear meaning once there can be several. I keep the try around the full loop, so the first request that fails ends the read. Going on with the next run would probably mean waiting for one timeout after another when the connection is gone. The items of earlier runs keep their values, the failed run and the later ones get none, and the summary comment has to say so, because "leaving items untouched" no longer covers the list as a whole.

The null check becomes an early return ahead of the try, since the place where it stood now holds the batch loop. A null list still does nothing. An empty list is a small difference: at present it sends a service with no entries and waits for an answer that can fill nothing, while the loop now makes no pass at all. No item exists that could show a different result, so I accept that and state it openly.

I also take the item into a local once per pass in the request loop. With two indices in play, the position in the request and the position in the list, repeating the sum at each use invites exactly the mix-up this work is meant to end. The drive code calls GetParameterValues with its list and takes no return value, so the signature and the write-back into the passed items stay as they are.

A test with a fake online device that echoes tags should pin down the borders: 32767 items give one request, 32768 give two with the second holding a single tag 1, and 65536 items return at all. It should check that an error flag in the second request marks the item at the run's start plus position minus one and leaves item 0 alone. One more case should make the second request throw and confirm that the values of the first run are still there and no exception gets out.

@@ -16,6 +16,14 @@
     /// </summary>
     public class DriveInfoService : IDriveInfoService1
     {
+        // Layout of a parameter tag: bit 15 marks an error in the reply, the low 15 bits hold the
+        // 1-based position of the item within its request.
+        private const int TagErrorFlag = 1 << 15;
+        private const int TagPositionMask = TagErrorFlag - 1;
+
+        // Position 0 means "no parameter", so one request can tell this many items apart.
+        private const int MaxParametersPerRequest = TagPositionMask;
+
         private IOnlineDevice onlineDevice;
         
 
@@ -28,39 +36,48 @@
         }
 
         /// <summary>
-        /// Results and errors are written back into the passed items; failures of the whole request
-        /// are swallowed, leaving items untouched.
+        /// Results and errors are written back into the passed items. A list too long for one
+        /// request is read in several, in list order. The failure of a whole request is swallowed
+        /// and ends the read: earlier items keep their results, later ones are left untouched.
         /// </summary>
         public void GetParameterValues(List<IBasicParameterInfo> basicParameterInfo)
         {
+            if (basicParameterInfo == null)
+            {
+                return;
+            }
+
             try
             {
-                // Create a service to get the parameter values
-                if (basicParameterInfo != null)
-                {
+                // Create one service per batch to get the parameter values
+                for (int first = 0; first < basicParameterInfo.Count; first += MaxParametersPerRequest)
+                {
+                    int batchCount = Math.Min(MaxParametersPerRequest, basicParameterInfo.Count - first);
+
                     ITaggedServiceWriter service = this.onlineDevice.CreateService(3, 1);
                     IComplexNodeWriter complexNode = service.AddComplexTag(129);
-                    // A ushort counter: with 65535 or more items it wraps before reaching Count
-                    // and the loop never ends.
-                    for (ushort i = 0; i < basicParameterInfo.Count; i++)
-                    {
+                    // i counts within the batch; first + i is the place in the whole list.
+                    for (int i = 0; i < batchCount; i++)
+                    {
+                        IBasicParameterInfo parameter = basicParameterInfo[first + i];
                         try
                         {
                             IDataNodeWriter dataNode = complexNode.AddDataTag(22, ContentAlignment.Align40);
                             dataNode.Write((uint)0); // SlaveAddress
                             dataNode.Write((uint)0); // Pdo
-                            dataNode.Write((uint)basicParameterInfo[i].ParameterId); // Parameter
+                            dataNode.Write((uint)parameter.ParameterId); // Parameter
                             dataNode.Write((uint)0); //UnitSys
-                            dataNode.Write(basicParameterInfo[i].MaxBytes); // DataSize
-                            // Tag is the 1-based list position; 0 is kept free so the reply can
-                            // use it as "no parameter".
+                            dataNode.Write(parameter.MaxBytes); // DataSize
+                            // Tag is the 1-based position within this request, so it never
+                            // reaches the error flag; 0 is kept free so the reply can use it as
+                            // "no parameter".
                             dataNode.Write((ushort)(i + 1)); // ParameterTag to match up with value on response
                         }
                         catch (Exception ex)
                         {
                             // A failed request entry is marked on its item and skipped; the rest
                             // are still sent.
-                            basicParameterInfo[i].Error = ex.Message;
+                            parameter.Error = ex.Message;
                         }
                     }
                     IServiceReader serviceReadResponse = this.onlineDevice.ExecuteService(service);
@@ -72,52 +89,9 @@
                         // Only tag 1 holds values; other tags are skipped.
                         foreach (IServiceTagReader serviceValuesResponse in serviceReadResponse)
                         {
-                            if (serviceValuesResponse.TagId != 1)
+                            if (serviceValuesResponse.TagId == 1)
                             {
-                            }
-                            else
-                            {
-                                // Each entry is a 2-byte tag followed by MaxBytes of value for
-                                // that item.
-                                while (serviceValuesResponse.UnreadContentSize >= 2)
-                                {
-                                    ushort paramTag = (ushort)serviceValuesResponse.ReadShort();
-                                    // Bit 15 is an error flag; the low 15 bits are the 1-based
-                                    // position, e.g. 0x8003 is an error for item 2 (index 2 after
-                                    // decrement).
-                                    int index = paramTag & (~(1 << 15));
-                                    try
-                                    {
-                                        if (index != 0)
-                                        {
-                                            index--;
-                                            int noOfBytes = basicParameterInfo[index].MaxBytes;
-                                            byte[] rawValue = serviceValuesResponse.ReadBytes(noOfBytes);
-                                            // On error no value is stored, but its bytes have
-                                            // already been read, which keeps the stream aligned
-                                            // for the next entry.
-                                            if ((paramTag & (1 << 15)) == 0)
-                                            {
-                                                basicParameterInfo[index].RawValue = rawValue;
-                                            }
-                                            else
-                                            {
-                                                throw new Exception("Parameter Read Error");
-                                            }
-                                        }
-                                        else
-                                        { 
-                                            // error in response
-                                        }
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        // An index past the list end makes the indexer throw again
-                                        // here, which escapes to the outer catch and stops reading
-                                        // further values.
-                                        basicParameterInfo[index].Error = ex.Message;
-                                    }
-                                }
+                                ReadParameterEntries(serviceValuesResponse, basicParameterInfo, first, batchCount);
                             }
                         }
                     }
@@ -125,6 +99,55 @@
             }
             catch 
             {              
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries of one reply in the batch of batchCount items that starts at index
+        /// first. Throws if the reply names an item that was not part of the batch.
+        /// </summary>
+        private static void ReadParameterEntries(IServiceTagReader reader,
+            List<IBasicParameterInfo> basicParameterInfo, int first, int batchCount)
+        {
+            // Each entry is a 2-byte tag followed by MaxBytes of value for that item.
+            while (reader.UnreadContentSize >= 2)
+            {
+                ushort paramTag = (ushort)reader.ReadShort();
+                // e.g. 0x8003 is an error for position 3, the item at index first + 2.
+                int position = paramTag & TagPositionMask;
+                if (position == 0)
+                {
+                    // error in response
+                    continue;
+                }
+
+                if (position > batchCount)
+                {
+                    // The length of a value is known only from its item, so the start of the next
+                    // entry cannot be found any more.
+                    throw new InvalidOperationException("Unknown parameter tag in response");
+                }
+
+                IBasicParameterInfo parameter = basicParameterInfo[first + position - 1];
+                try
+                {
+                    int noOfBytes = parameter.MaxBytes;
+                    byte[] rawValue = reader.ReadBytes(noOfBytes);
+                    // On error no value is stored, but its bytes have already been read, which
+                    // keeps the stream aligned for the next entry.
+                    if ((paramTag & TagErrorFlag) == 0)
+                    {
+                        parameter.RawValue = rawValue;
+                    }
+                    else
+                    {
+                        throw new Exception("Parameter Read Error");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    parameter.Error = ex.Message;
+                }
             }
         }
 
